The per-frame update copies the whole timer list, and any pending delayed calls, into fresh arrays every frame. That makes steady garbage for the whole session. The timer copy also goes stale: a timer that an earlier tick has just removed still ticks once more that frame, after its owner believes it is gone.

Make the update run without per-frame copies, and make a removal take effect at once. A timer removed and re-added during the ticks may wait until the next frame. Otherwise order and timing stay as today, including that calls scheduled by a delayed call wait a frame.

Update does two jobs in one body, and each starts by copying a list. The timer loop walks m_Timers.ToArray(), and the task loop walks an array made from m_Tasks whenever that list is not empty. The comment above the timer loop gives the reason: a tick may add or remove timers, and a foreach over the live list would fail as soon as that happened. The copy is a sound protection, but it is paid for on every frame, while ticks that change the list are probably rare.

The cost is garbage. With a handful of countdown timers registered, each frame produces an array as long as the list and drops it straight away. Several views register timers through AddTimerEvent, among them the world boss and the online gift code, so the list is probably seldom empty in normal play. Unity's collector turns that kind of steady small allocation into occasional hitches, and a manager that runs every frame is a poor place for it.

The second problem is correctness. RemoveTimerEvent takes the timer out of m_Timers, but the loop is walking the copy, and the copy still holds it. The only checks at the head of the loop are info.stop and info.target == null, and neither knows about removal. A target that has just torn down its state can therefore still receive TimerUpdate once.

Take timers A, B and C, all due in the same frame, where A's tick removes B. Under the present lines the copy is A, B, C. A ticks, B leaves m_Timers, and the loop then reaches B in the copy and ticks it anyway, followed by C. Under the new lines, A's tick turns slot 1 into null, the loop reads null at index 1 and moves on, and C is still found at index 2 and ticks. B is silent from the moment it is removed, which is what a caller of RemoveTimerEvent expects.

The approach is to walk the lists in place and never shift an element during the walk. A removal empties its slot, the loop bound is the count read before the walk, and the emptied slots are swept out at the start of the next Update. This rests on new entries being appended at the end; AddTimerEvent and CallDelay probably both do a plain Add, and that needs a check. Given that, an entry added during the walk sits at or beyond the bound and is not visited until the next frame, just as it is absent from the copy today.

I consider two alternatives. Walking backwards over the live list would tolerate an entry removing itself, but it reverses the order of ticks and calls, and it still goes wrong when a tick removes a different entry. Copying into a reusable buffer list would remove the garbage, but it keeps the stale tick unless every step also searches m_Timers for the entry. Emptied slots solve both problems with one mechanism.

I also decide against a flag that says a walk is in progress, with real removal outside it. If a tick throws, such a flag stays set unless it is guarded by try and finally. Emptying the slot in every case needs no such state: if a walk is cut short, the gaps simply wait for the sweep in the next Update. Two booleans record whether each list has gaps, so a quiet frame does not scan for them. The sweep uses RemoveAll, which keeps the order of the remaining entries, and its lambdas capture nothing, so they do not allocate on each call.

For tasks the walk index replaces m_Tasks.Remove(task), which searches the list for every finished task. The slot is emptied at the same point where the removal happens now, ahead of the check on canceled, owner and action, so a task whose action throws is still already gone. The task count has to be read after the timers have ticked, because today's copy is also taken after them; a call scheduled from a timer tick keeps its place in the same Update.

As an example, let the tasks have delays 0, 0.5 and 0 with a dt of 0.02, and let the first schedule a fourth. Today the copy has three entries, the first and third are removed from the list by search, and the second is left at 0.48. With the new lines the count is 3, the fourth lands at index 3 and is not touched, slots 0 and 2 become null, and the second again has 0.48. The next sweep leaves the second and the fourth, in that order, which matches today's list.

One difference besides the silenced removal deserves to be stated. If A's tick removes B and adds it back before B's turn, the copy still ticks B in that frame today. With the new lines B's old slot is empty and its new one lies past the bound, so it waits for the next frame and does not count the current dt. That seems the natural reading of a fresh registration. A timer that removes and re-adds itself sees no change, since its turn has already passed.

Tests should pin down that a timer removed by an earlier tick does not tick in that frame while the one after it does, and that a timer added in a tick first runs in the next frame. They should also check that tasks finishing in one frame run in the order they were scheduled, that a task scheduled by a task waits a frame, and that after a throwing tick the next Update still visits every remaining timer. A profiler look at a frame with idle timers should show no array allocation from this manager.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Runs the repeating timers (TimerInfo) and the delayed calls (TimerTask) once a frame.
+    /// Both lists are walked in place. An entry that leaves only empties its slot (null), so that
+    /// no index shifts during a walk; the next Update sweeps the empty slots out.
     /// </summary>
     public class TimerManager : Manager
     {
@@ -13,6 +15,10 @@
 
         private readonly List<TimerInfo> m_Timers = new List<TimerInfo>();
         private readonly List<TimerTask> m_Tasks = new List<TimerTask>();
+
+        // True while the list holds emptied slots that the next Update has to sweep out.
+        private bool m_TimersHaveGaps;
+        private bool m_TasksHaveGaps;
 
         public static TimerManager Instance
         {
@@ -34,9 +40,15 @@
             }
         }
 
+        /// <summary>Takes the timer out at once: it does not tick again, even later in this frame.</summary>
         public void RemoveTimerEvent(TimerInfo info)
         {
-            m_Timers.Remove(info);
+            int index = m_Timers.IndexOf(info);
+            if (index >= 0)
+            {
+                m_Timers[index] = null;
+                m_TimersHaveGaps = true;
+            }
         }
 
         /// <summary>Calls the action on the next frame's Update.</summary>
@@ -57,10 +69,35 @@
         {
             float dt = Time.deltaTime;
 
-            // A tick that adds or removes timers changes the list, so the loop walks a copy.
-            foreach (TimerInfo info in m_Timers.ToArray())
+            SweepGaps();
+            TickTimers(dt);
+            RunTasks(dt);
+        }
+
+        /// <summary>Drops the emptied slots; the order of the remaining entries stays.</summary>
+        private void SweepGaps()
+        {
+            if (m_TimersHaveGaps)
             {
-                if (info.stop || info.target == null)
+                m_Timers.RemoveAll(info => info == null);
+                m_TimersHaveGaps = false;
+            }
+            if (m_TasksHaveGaps)
+            {
+                m_Tasks.RemoveAll(task => task == null);
+                m_TasksHaveGaps = false;
+            }
+        }
+
+        private void TickTimers(float dt)
+        {
+            // Timers added by a tick land behind count and wait for the next frame.
+            int count = m_Timers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                TimerInfo info = m_Timers[i];
+                // The slot is empty when an earlier tick of this frame removed the timer.
+                if (info == null || info.stop || info.target == null)
                 {
                     continue;
                 }
@@ -71,15 +108,15 @@
                     info.target.TimerUpdate();
                 }
             }
+        }
 
-            if (m_Tasks.Count == 0)
+        private void RunTasks(float dt)
+        {
+            // Tasks added while these run land behind count and wait for the next frame.
+            int count = m_Tasks.Count;
+            for (int i = 0; i < count; i++)
             {
-                return;
-            }
-            // Tasks added while these run wait for the next frame.
-            TimerTask[] tasks = m_Tasks.ToArray();
-            foreach (TimerTask task in tasks)
-            {
+                TimerTask task = m_Tasks[i];
                 if (!task.canceled)
                 {
                     task.delay -= dt;
@@ -88,7 +125,9 @@
                         continue;
                     }
                 }
-                m_Tasks.Remove(task);
+                // Emptied before the action runs, so that a throwing action is not called again.
+                m_Tasks[i] = null;
+                m_TasksHaveGaps = true;
                 if (task.canceled || (task.hasOwner && !task.owner) || task.action == null)
                 {
                     continue;
